The oriented banner editor treats a language as filled based on whichever of its two images changed last. A banner with only one image can therefore look complete, and one that still holds an image can look empty. Copying to all languages also carries blank images across, wiping pictures that other languages already have.

A language should count as filled only while both the vertical and the horizontal image are set. Copying should transfer only the images that are set, leave the other languages' remaining images alone, and be unavailable when there is nothing to copy.

A banner here is a pair of images, one vertical and one horizontal, each held by its own loader. The view model listens to both loaders, but both registrations point at the same handler, OnSourceUrlChanged. That handler sets IsFilled from message.SourceUrl alone. It has no notion of which loader spoke, and it keeps nothing from earlier messages, so the flag describes the most recent event rather than the banner.

Two short sequences show the effect. Suppose the vertical loader reports "v.png" and the horizontal one has never been set. Today IsFilled becomes true, although half of the banner is missing. Now suppose both are set and the user clears the horizontal image, then replaces the vertical one with "v2.png". The blank message turns IsFilled false, and the next message turns it back to true, again with only one image present. The opposite order is just as arbitrary: clearing the horizontal image last gives false, though the images held are the same.

With a remembered state per image, the first sequence leaves the vertical flag true and the horizontal flag false, so IsFilled is false until the horizontal loader reports something like "h.png". In the second sequence the horizontal flag stays false after the clearing, and "v2.png" can no longer hide that. The result depends on the two images and no longer on the order in which they were touched.

I choose "both" rather than "either" as the meaning of filled because the content of one language is a pair of URLs, and reading it back into a domain object uses both. A language with one image is probably not something that can be saved, so showing it as filled promises too much. An "either" rule would cure the order dependence but keep that false promise.

The copy action has a related flaw. CopyState assigns both URLs from the source language without looking at them. If the source holds "v.png" and a blank horizontal URL, and the target holds "old-v.png" and "old-h.png", the target today ends up with "v.png" and a blank. The user wanted to share one picture and loses another in every other language. With a check on each URL, the target ends up with "v.png" and "old-h.png". When both source URLs are set, both are still assigned, horizontal first, exactly as now.

One consequence deserves to be said plainly: copying from an empty language can no longer serve as a way of clearing all the others. That follows from the requested behaviour, and I consider it right, since a command that says copy should not be a bulk delete. It also means that the command would do nothing when neither image is set, so it should not be offered then. I therefore give the DelegateCommand a can-execute method that is true when at least one image is set. Demanding both would be stricter than needed, because a one-image copy is now harmless.

For the per-image state I use two boolean fields, written by two small handlers. The alternative that suggests itself is to keep one handler and read SourceUrl from both loaders whenever a message arrives. That rests on the loader storing its new value before it sends the message, which I would have to check. The present code trusts the URL inside the message, and staying with that keeps the same assumption and adds none. The registration tokens already separate the loaders, so a handler for each is the natural way to learn which image a message concerns.

The handlers stay instance methods rather than lambdas that carry an orientation. The DevExpress messenger holds its recipients weakly by default, and a closure that nothing else references can be collected, after which messages would silently stop arriving. A method on the view model itself avoids that trap. Both handlers end in one shared method that recomputes IsFilled and refreshes the command, so the two results cannot drift apart.

Refreshing the command needs RaiseCanExecuteChanged, which ICommand does not offer. I keep the DelegateCommand in a private field and let the public CopyToAllLanguagesCommand property return it, still typed as ICommand, so bindings keep working unchanged. The command is created at the end of the constructor, after the registrations. That is safe because a handler runs only for a message sent with its own loader as token, and I expect no loader to send one before the constructor finishes. The constructor itself keeps its single messenger parameter, which is what the parent view model passes when it creates one instance per language.

When a copy reaches another language, its own flags should follow through the same messages, because assigning SourceUrl on a loader probably raises the change message; IsFilled already depends on that today. If only one URL is assigned, only that flag moves, and the other keeps describing the image that was left in place. A whitespace-only URL counts as blank everywhere, since the copy check and both handlers use the same helper built on string.IsNullOrWhiteSpace.

One point still has to be checked outside this class: how the parent uses IsFilled when saving. If it skips languages that are not filled, a half-finished banner would now be left out, where before it might have been attempted because its last message carried a URL. That matches the requested meaning of filled, but whoever saves should know it. The header comment describes both the registration and the copy, so it has to state the new rules as well.

Tests should send a message for one loader only and expect IsFilled to be false and the command to be executable, then send one for the other loader and expect true, in both orders. Clearing one image and then changing the other must leave IsFilled false. A fresh instance must not allow the command. For the copy, a source with only a vertical URL must leave the target's horizontal URL untouched, a source with only a horizontal one must do the mirror image, and a source with both must replace both.

@@ -1,9 +1,11 @@
 /*
  * Edits one language's banner, keeping its two URLs inside a vertical and a horizontal image
  * loader rather than in fields of its own. Both loaders share the messenger, and
- * SourceUrlChangedMessage is registered once per loader so that URL changes update IsFilled.
- * CopyToAllLanguagesCommand sends a message that the parent answers by calling CopyState on the
- * other languages. Init gives both loaders the server URL, SetLocalizedContent loads stored URLs
+ * SourceUrlChangedMessage is registered once per loader, each with its own handler, so that
+ * IsFilled is true only while both URLs are set. CopyToAllLanguagesCommand is available while at
+ * least one URL is set. It sends a message that the parent answers by calling CopyState on the
+ * other languages, and CopyState takes over only the URLs that are set.
+ * Init gives both loaders the server URL, SetLocalizedContent loads stored URLs
  * into them, and GetLocalizedContent reads them back into a new domain object.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     internal class OrientedBannerNewsLocalizedContentViewModel : NewsLocalizedContentViewModel<LocalizedOrientedBannerNewsContent>, ICopyState<OrientedBannerNewsLocalizedContentViewModel>
     {
         private readonly IMessenger messenger;
+        private readonly DelegateCommand copyToAllLanguagesCommand;
+
+        // State of each image, taken from the latest message of its own loader.
+        private bool isVerticalImageFilled;
+        private bool isHorizontalImageFilled;
 
         public OrientedBannerNewsLocalizedContentViewModel(IMessenger messenger)
         {
@@ -28,19 +35,19 @@
             LoadVerticalImageViewModel = new LoadOrientedImageViewModel(messenger, true);
             // The loader is the registration token, so with the DevExpress messenger only messages
             // sent with this loader as token reach the handler.
-            messenger.Register<SourceUrlChangedMessage>(this, LoadVerticalImageViewModel, OnSourceUrlChanged);     
+            messenger.Register<SourceUrlChangedMessage>(this, LoadVerticalImageViewModel, OnVerticalSourceUrlChanged);
             
             LoadHorizontalImageViewModel = new LoadOrientedImageViewModel(messenger, false);
-            messenger.Register<SourceUrlChangedMessage>(this, LoadHorizontalImageViewModel, OnSourceUrlChanged);
+            messenger.Register<SourceUrlChangedMessage>(this, LoadHorizontalImageViewModel, OnHorizontalSourceUrlChanged);
 
-            CopyToAllLanguagesCommand = new DelegateCommand(CopyToAllLanguages);
+            copyToAllLanguagesCommand = new DelegateCommand(CopyToAllLanguages, CanCopyToAllLanguages);
         }
 
         public LoadOrientedImageViewModel LoadHorizontalImageViewModel { get; }
 
         public LoadOrientedImageViewModel LoadVerticalImageViewModel { get; }
 
-        public ICommand CopyToAllLanguagesCommand { get; }
+        public ICommand CopyToAllLanguagesCommand => copyToAllLanguagesCommand;
 
         private string HorizontalSourceUrl
         {
@@ -59,19 +66,50 @@
             messenger.Send(new CopyToAllLanguagesMessage(this));
         }
         
-        private void OnSourceUrlChanged(SourceUrlChangedMessage message)
+        private bool CanCopyToAllLanguages()
         {
-            // Both loaders share this handler, so IsFilled reflects only the URL in the latest
-            // message, from either loader.
-            IsFilled = !string.IsNullOrWhiteSpace(message.SourceUrl);
+            // One image is enough, because CopyState leaves the other orientation alone.
+            return isVerticalImageFilled || isHorizontalImageFilled;
+        }
+        
+        private void OnVerticalSourceUrlChanged(SourceUrlChangedMessage message)
+        {
+            isVerticalImageFilled = IsImageSet(message.SourceUrl);
+            UpdateFilledState();
+        }
+        
+        private void OnHorizontalSourceUrlChanged(SourceUrlChangedMessage message)
+        {
+            isHorizontalImageFilled = IsImageSet(message.SourceUrl);
+            UpdateFilledState();
+        }
+        
+        private void UpdateFilledState()
+        {
+            // The banner consists of both images, so a single one does not make it filled.
+            IsFilled = isVerticalImageFilled && isHorizontalImageFilled;
+            copyToAllLanguagesCommand.RaiseCanExecuteChanged();
+        }
+        
+        private static bool IsImageSet(string sourceUrl)
+        {
+            return !string.IsNullOrWhiteSpace(sourceUrl);
         }
         
         public void CopyState(OrientedBannerNewsLocalizedContentViewModel orientedBannerNewsLocalizedContentViewModel)
         {
             // Assigns the loaders' SourceUrl properties directly, while SetLocalizedContent calls
             // SetSourceUrl, so the two paths go through different loader members.
-            HorizontalSourceUrl = orientedBannerNewsLocalizedContentViewModel.HorizontalSourceUrl;
-            VerticalSourceUrl = orientedBannerNewsLocalizedContentViewModel.VerticalSourceUrl;
+            // A blank URL is not copied, so this language keeps its own image for that orientation.
+            if (IsImageSet(orientedBannerNewsLocalizedContentViewModel.HorizontalSourceUrl))
+            {
+                HorizontalSourceUrl = orientedBannerNewsLocalizedContentViewModel.HorizontalSourceUrl;
+            }
+
+            if (IsImageSet(orientedBannerNewsLocalizedContentViewModel.VerticalSourceUrl))
+            {
+                VerticalSourceUrl = orientedBannerNewsLocalizedContentViewModel.VerticalSourceUrl;
+            }
         }
 
         public override void Init(NewsBean bean, IReadOnlyCollection<InternalLinkType> linkTypes)
